An operation on an entity can be named with a BaseOperation value, but the entity offers no way to carry out the operation so named. Code holding such a value has to write its own branching over Create, Update and Delete, once more for the variants taking a connection and transaction. Let an entity carry out a given operation directly, alone or inside the caller's transaction. Any value other than those three must be refused with an argument error before the entity is touched. Save stays as it is, and the remarks on BaseOperation and on what counts as modifying should agree with this.

BaseOperation gives names to what can happen to an entity: Undefined, Create, Read, Update, Delete, Modify and Refresh. The entity itself has a separate method for each write, such as Delete() and its twin taking a BXSqlConnection and a BXSqlTransaction. Nothing joins the two. A value can be stored, passed on and classified, but whoever finally wants it done has to translate it back into a method call by hand.

That translation is small, yet it is easy to get slightly wrong. It has to be written twice if both the plain and the transactional variants are needed, and each copy has to decide what to do with Read or Undefined. A copy that forgets a default branch does nothing and says nothing, which for a delete or an update is the worst outcome. The base class knows both the enum and the methods, so the translation belongs here.

I add two overloads named Execute, one taking only the operation and one taking the operation, connection and transaction. This mirrors the pairing the class already uses for Delete, so a caller who knows one knows the other. Both are ordinary methods and not virtual: all they do is choose among Create, Update and Delete, and a subclass that overrides those gets its own behaviour through Execute as well. Making them abstract would force every entity type to repeat the same switch.

It is tempting to write the short form as a call to the long one with a null connection and a null transaction. I avoid that. Whether an implementation treats nulls as "open your own connection" is up to the subclasses and would have to be checked for each of them. Two parallel switches are a little repetitive, but each form ends in exactly the method the caller would have called directly.

Save is the nearest existing thing, and it answers a different question. Its description says it creates when the identifier has not been set and tries to update otherwise, so the entity's state decides. With Execute the caller decides: an entity with a preassigned identifier can still be sent to Create. I leave Save alone and add a pointer from its description to Execute, because someone reading one will probably want to know about the other.

The values outside the three writes need a firm answer. Read and Refresh have no counterpart that I could sensibly call from here, and Modify is described as a change of a dependent entity, so turning it into an Update of this one would be a guess. Undefined could be mapped to Save, but then a variable nobody has assigned would quietly write to the data source. All four therefore raise an ArgumentOutOfRangeException, and so does a number cast to the enum that matches no member. The exception is raised in the default branch, so no entity method has run by then. A small private helper builds it, which keeps the parameter name and the text identical for both overloads.

Two examples show the difference. With BaseOperation.Update in hand, the present class gives the caller nothing to pass it to, and they must branch to Update() themselves; afterwards Execute( BaseOperation.Update ) calls Update() once, and the longer form calls Update with the same connection and transaction it was given. With BaseOperation.Refresh, a hand-written branch lacking a default simply falls through, while Execute throws with "operation" as the parameter name and Refresh as the actual value.

The remark inside IsModifierOperation needs attention too. It claims that Read is the only defined operation that does not modify data, yet the enum's own comment calls Refresh a re-read of the current state, so the two already contradict each other. The method is also the natural question to ask before calling Execute, which makes a wrong remark more harmful than before. I reword it to say that only operations writing this entity itself count, that these are the ones Execute accepts, and that Read, Refresh, Modify and Undefined are not among them. The result of the method does not change. The comment on Modify and Refresh gets a matching sentence.

Existing callers should be unaffected. As I know the program, the mappers around this class use things like GetValues, TextEncoder and JoinedEntityMap on entities, and none of those is involved. The one thing to check is whether some subclass already declares a member called Execute with the same parameters; that would still compile, but with a hiding warning, and the subclass member would win for callers holding the derived type.

A test can use a stub entity that records which method was called and with which arguments. It should pin down that each of the three writes reaches exactly one method in both forms, that the connection and transaction arrive unchanged, and that the other four values and an undefined number throw with an empty call record. One more check worth having walks all BaseOperation values and asserts that Execute accepts a value exactly when IsModifierOperation returns true, so that the two cannot drift apart unnoticed.

@@ -19,6 +19,7 @@
 			Undefined,
 			Create, Read, Update, Delete,
 			// Any change of a dependent entity (Modify) and a re-read of the current state (Refresh).
+			// Like Undefined and Read, these two only describe a context: Execute does not accept them.
 			Modify, Refresh
 		}
 
@@ -26,8 +27,9 @@
 
 		public static bool IsModifierOperation( BaseOperation operation )
 		{
-			// Read is the only defined operation that does not modify data; Undefined is also
-			// treated as non-modifying.
+			// Only the operations that write this entity itself count; they are also the ones that
+			// Execute accepts. Read, Refresh, Modify (a change of a dependent entity) and Undefined
+			// are not among them.
 			switch ( operation )
 			{
 				case BaseOperation.Create:
@@ -43,6 +45,7 @@
 		/// Если идентификатор сущности не был задан, то
 		/// сохранение будет пытаться произвести как создание новой сущности,
 		/// иначе будет попытка обновить существующую.
+		/// Чтобы явно указать выполняемую операцию, используйте Execute.
 		/// </summary>
 		public abstract void Save();
 
@@ -72,6 +75,53 @@
 		public abstract void Delete();
 
 		public abstract void Delete( BXSqlConnection conn, BXSqlTransaction trans );
+
+		/// <summary>
+		/// Carries out the given operation on this entity by calling Create, Update or Delete.
+		/// Unlike Save, it does not look at the identifier to choose between Create and Update.
+		/// </summary>
+		/// <param name="operation">An operation for which IsModifierOperation returns true.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Any other operation was given; no method of the entity has been called.
+		/// </exception>
+		public void Execute( BaseOperation operation )
+		{
+			switch ( operation )
+			{
+				case BaseOperation.Create:
+					Create();
+					break;
+				case BaseOperation.Update:
+					Update();
+					break;
+				case BaseOperation.Delete:
+					Delete();
+					break;
+				default:
+					throw CreateNotExecutableException( operation );
+			}
+		}
+
+		/// <summary>
+		/// Does the same inside a transaction owned by the caller.
+		/// </summary>
+		public void Execute( BaseOperation operation, BXSqlConnection conn, BXSqlTransaction trans )
+		{
+			switch ( operation )
+			{
+				case BaseOperation.Create:
+					Create( conn, trans );
+					break;
+				case BaseOperation.Update:
+					Update( conn, trans );
+					break;
+				case BaseOperation.Delete:
+					Delete( conn, trans );
+					break;
+				default:
+					throw CreateNotExecutableException( operation );
+			}
+		}
 
 		/// <summary>
 		/// Возвращает ассоциативный массив
@@ -154,6 +204,14 @@
 
 		#endregion
 
+		private static ArgumentOutOfRangeException CreateNotExecutableException( BaseOperation operation )
+		{
+			return new ArgumentOutOfRangeException(
+				"operation",
+				operation,
+				"Only Create, Update and Delete can be executed on an entity!" );
+		}
+
 		public abstract Services.Text.IBXTextEncoder TextEncoder
 		{
 			get;
